The tests check a tap on an empty cell only through one board: the cross, where exactly two chests share a colour along one axis. Several rules of the ray game have no test at all. A tap whose hits all differ in colour should leave every chest and end the combo. Three hits of one colour should all go. A matching pair can lie left and right of the cell. A ray with nothing in its way should run to the board edge. A cell boxed in by chests should show only its marker. Releasing should clear the rays and marker at once, and consecutive matching taps should grow the combo. A regression in any of these would pass unnoticed.

The fixture board `Cross` puts an a above and below cell (1, 1), a b to its left and a c to its right. It also has a row of four d's that the tap never reaches. The single ray test taps that cell and checks the rays and marker. It then releases, runs a frame, checks that the two a's are gone and that the text reads "6". That proves one shape of match: a vertical pair with two odd colours on the other axis. Nothing asks what happens when no colour repeats, when more than two hits share a colour, or when the pair sits on the horizontal axis.

The other tests give some hints about those missing cases, but none pin them down. The combo test shows a miss setting the combo to "0", but only inside a long scenario about recolouring. The last assertions of the mapping test show a ray running from off the board down to a chest. No test shows a ray that meets nothing and runs to the edge of the board. `TapOnEmptyCellCastsRaysAndDestroysHitsOfOneColour` releases and then runs a frame before it looks again. So it never states that the release itself takes the '+' and '*' cells away, even though `Chests()` counts them as cells.

I want small boards that each isolate one rule. To keep them close to the existing test, I build two of them from the cross. `Mixed` changes the a below the cell to a d, so the hits are d, b, c and a and nothing repeats. `Triple` changes the b on the left to an a, so three of the four hits are a. Both keep the "dddd......" row. That keeps the chest count well above two after any destruction. This matters because `LastTwoChestsShareTheFirstsColour` shows a board of two chests being recoloured on the next frame. I do not want that rule leaking into these checks. An empty board also refills, so none of the new boards may run dry.

Several new checks read four to six drawn rows at once. The existing test spells out `new[] { Row(2), Row(1), Row(0) }` each time. A small helper that maps row numbers through `Row` shortens those assertions without changing what they compare. It goes next to `Row` and `Chests()` and is only a `Select` over the numbers, which `System.Linq` already provides. The existing tests stay as they are. I only sharpen the first ray test with two assertions after `Release()`: no '+' and no '*' remain. The combo test already reads `Chests()` straight after releases and finds only chest letters, so this is behaviour the suite relies on. Naming it next to the basic tap makes it explicit.

For `Mixed`, tapping (1, 1) draws the same rays as the cross. Row 2 is ".+........" and row 1 is "b*++c.....". Row 0 now reads ".d........" instead of ".a........". After release and a frame, all four rows from 3 down to 0 must be unchanged. `Chests().Length` must be 8, which is the chest total of the board: a, b, c, d and the four d's. The combo must read "0". I count chests through `Chests()` rather than through `game.text`. The present tests only show the text changing after destruction, and this case is about nothing being destroyed.

For `Triple`, the rays again match the cross shape, with row 1 reading "a*++c.....". After release and a frame, rows 3 and 0 must be empty and row 1 must be "....c.....". Row 4 must still be "dddd......", and the text must read "5": eight chests less three. The combo must be "1". The existing test already shows that a tap destroying two chests gives "1", so the combo counts taps, not chests.

The horizontal pair swaps the axes. The board ".d........", "b...b.....", "..........", ".a........", "dddd......" gives hits d below, b left, b right and a above. Both b's must go, leaving row 1 empty and the a and d in place. The text reads "6". This test sits after `LastTwoChestsShareTheFirstsColour`, before the full-board test.

The edge test needs a tap whose rays end in every possible way. The board has "dddd......" in row 0, an a at (0, 1), an a at (7, 5) and "cccc......" in row 8. Tapping (7, 1) sends the left ray through columns 6 to 1 until it stops beside the a. The up ray passes rows 2 to 4 and stops under the other a. The right ray meets nothing and covers columns 8 and 9. The down ray covers (7, 0), since the d's end at column 3. So row 1 must read "a++++++*++" and row 0 "dddd...+..". Rows 2 to 4 each read ".......+..", and row 5 reads ".......a..". The only hits are the two a's, so after release and a frame rows 5 and 1 are empty. Row 0 keeps its d's, and the text reads "8" out of the original ten.

The boxed-in cell uses ".a........", "b.c.......", ".d........", "dddd......". Cell (1, 1) has a chest on all four sides. The drawing must show the marker alone, with row 1 reading "b*c.......", and `Chests()` must contain no '+'. The hits a, b, c and d differ, so all eight chests stay after release and a frame. This pins the boundary where a ray has length zero. An off-by-one in ray casting would most likely show up here as a '+' drawn over a neighbour.

For the combo I avoid the long scenario of the existing combo test, which mixes in recolouring. The board "aa.aa.....", "dddd......", "bbbb......" is tapped at (2, 0). The first tap meets a at columns 1 and 3 and the d above, so the combo becomes "1". The second tap meets the a's at columns 0 and 4, and the combo becomes "2". The third tap meets only the d, since the row is now empty and the down ray leaves the board. One hit cannot match, so the combo falls back to "0". I read the combo straight after each `Release()`, as the existing combo test does, and run no frames between taps. `TapOnChestAddsChestOnEmptyCellAndStartsComboOver` shows the combo changing across a frame in another situation, and I do not want frames in the way. After a final frame, row 1 still reads "dddd......", row 0 is empty, and eight chests remain.

Each new test runs at most a handful of frames after `Load`. That keeps them far from the sixty idle frames after which `IdleBoardGetsAChestAfterSixtyFrames` shows a chest appearing, so no stray chest can enter a count. Every board is built through `Board`, so colours are set the same way as in the existing tests, one frame after the chests start.

I place each new test next to the existing test it extends. The no-match, triple and boxed cases touch the basic tap. The edge case follows the tap-on-chest test. The combo case follows the combo test, and the axis case follows `LastTwoChestsShareTheFirstsColour`. No existing assertion is loosened or removed. The only change to an existing test is the added pair of checks after its release.

@@ -7,6 +7,10 @@
 {
     // a chest of colour a above and below the cell (1, 1), b left of it, c right of it
     static readonly string[] Cross = { ".a........", "b...c.....", "..........", ".a........", "dddd......" };
+    // the cross with the chest below the cell changed to d, so no two hits share a colour
+    static readonly string[] Mixed = { ".d........", "b...c.....", "..........", ".a........", "dddd......" };
+    // the cross with b left of the cell changed to a, so three hits share a colour
+    static readonly string[] Triple = { ".a........", "a...c.....", "..........", ".a........", "dddd......" };
 
     static GameManager Load(int width = 1080, int height = 1920)
     {
@@ -57,6 +61,10 @@
     /// Only '.' is removed, so ray '+' and marker '*' cells count along with chest letters.
     /// </summary>
     static string Chests() => string.Concat(Program.Draw().Split('\n').Skip(1)).Replace(".", "");
+    /// <summary>
+    /// The drawn rows, each given by its number as Row takes it.
+    /// </summary>
+    static string[] Rows(params int[] rows) => rows.Select(Row).ToArray();
 
     [Fact]
     public void CameraFitsTheBoardWidthToTheScreen()
@@ -86,6 +94,9 @@
         // chest.
         Assert.Equal(new[] { ".+........", "b*++c.....", ".a........" }, new[] { Row(2), Row(1), Row(0) });
         Release();
+        // The release takes the rays and the marker off at once.
+        Assert.DoesNotContain('+', Chests());
+        Assert.DoesNotContain('*', Chests());
         Frames(1);
         // Cross holds 8 chests; the two a's go, leaving 6.
         Assert.Equal(new[] { "..........", "b...c.....", ".........." }, new[] { Row(3), Row(1), Row(0) });
@@ -93,6 +104,52 @@
     }
 
     [Fact]
+    public void TapWithNoRepeatedColourKeepsEveryChest()
+    {
+        var game = Load();
+        Board(game, Mixed);
+        Tap(1, 1);
+        Assert.Equal(new[] { ".+........", "b*++c.....", ".d........" }, Rows(2, 1, 0));
+        Release();
+        Frames(1);
+        // No colour comes twice among d, b, c and a, so all 8 chests stay and the combo is 0.
+        Assert.Equal(new[] { ".a........", "..........", "b...c.....", ".d........" }, Rows(3, 2, 1, 0));
+        Assert.Equal(8, Chests().Length);
+        Assert.Equal("0", game.combo.text);
+    }
+
+    [Fact]
+    public void ThreeHitsOfOneColourAllGo()
+    {
+        var game = Load();
+        Board(game, Triple);
+        Tap(1, 1);
+        Assert.Equal(new[] { ".+........", "a*++c.....", ".a........" }, Rows(2, 1, 0));
+        Release();
+        Frames(1);
+        // The a's above, below and left of the cell all go, leaving c and the row of d's.
+        Assert.Equal(new[] { "..........", "....c.....", ".........." }, Rows(3, 1, 0));
+        Assert.Equal("dddd......", Row(4));
+        Assert.Equal("5", game.text.text);
+        Assert.Equal("1", game.combo.text);
+    }
+
+    [Fact]
+    public void CellBoxedInByChestsShowsOnlyTheMarker()
+    {
+        var game = Load();
+        Board(game, ".a........", "b.c.......", ".d........", "dddd......");
+        Tap(1, 1);
+        // Every neighbour is a chest, so no ray has a cell to cross.
+        Assert.Equal(new[] { "dddd......", ".d........", "b*c.......", ".a........" }, Rows(3, 2, 1, 0));
+        Assert.DoesNotContain('+', Chests());
+        Release();
+        Frames(1);
+        // a, b, c and d differ, so all 8 chests stay.
+        Assert.Equal(8, Chests().Length);
+    }
+
+    [Fact]
     public void TapOnChestAddsChestOnEmptyCellAndStartsComboOver()
     {
         var game = Load();
@@ -104,6 +161,23 @@
         Assert.Equal(7, Chests().Length);
         Frames(1);
         Assert.Equal("0", game.combo.text);
+    }
+
+    [Fact]
+    public void RaysWithNoChestInTheirWayRunToTheBoardEdge()
+    {
+        var game = Load();
+        Board(game, "dddd......", "a.........", "", "", "", ".......a..", "", "", "cccc......");
+        Tap(7, 1);
+        // Left and up the rays stop short of the a's; right and down nothing stops them before
+        // the edge.
+        Assert.Equal(new[] { ".......a..", ".......+..", ".......+..", ".......+..", "a++++++*++", "dddd...+.." },
+            Rows(5, 4, 3, 2, 1, 0));
+        Release();
+        Frames(1);
+        // The two a's are the only hits, and they share a colour; 10 chests less 2 leaves 8.
+        Assert.Equal(new[] { "..........", "..........", "dddd......" }, Rows(5, 1, 0));
+        Assert.Equal("8", game.text.text);
     }
 
     [Fact]
@@ -156,12 +230,47 @@
     }
 
     [Fact]
+    public void ComboCountsMatchingTapsInARowAndAMissEndsIt()
+    {
+        var game = Load();
+        Board(game, "aa.aa.....", "dddd......", "bbbb......");
+        // Each tap at (2, 0) meets the nearest a's either side and the d above.
+        Tap(2, 0);
+        Release();
+        Assert.Equal("1", game.combo.text);
+        Tap(2, 0);
+        Release();
+        Assert.Equal("2", game.combo.text);
+        // With both pairs of a's gone only the d is hit, and one hit matches nothing.
+        Tap(2, 0);
+        Release();
+        Assert.Equal("0", game.combo.text);
+        Frames(1);
+        Assert.Equal(new[] { "dddd......", ".........." }, Rows(1, 0));
+        Assert.Equal(8, Chests().Length);
+    }
+
+    [Fact]
     public void LastTwoChestsShareTheFirstsColour()
     {
         var game = Load();
         Board(game, "a.b");
         Frames(1);
         Assert.Equal("a.a.......", Row(0));
+    }
+
+    [Fact]
+    public void HitsOfOneColourLeftAndRightGoToo()
+    {
+        // the cross turned on its side: a pair of b's left and right, d below and a above
+        var game = Load();
+        Board(game, ".d........", "b...b.....", "..........", ".a........", "dddd......");
+        Tap(1, 1);
+        Assert.Equal(new[] { ".+........", "b*++b.....", ".d........" }, Rows(2, 1, 0));
+        Release();
+        Frames(1);
+        Assert.Equal(new[] { ".a........", "..........", "..........", ".d........" }, Rows(3, 2, 1, 0));
+        Assert.Equal("6", game.text.text);
     }
 
     [Fact]
